When the laser skill effect gets a create message without usable skill info, or with no gun fire point to attach to, setup dies partway in an exception and the beam object is left behind. Such faults, and a beam without lines, should be reported clearly, and an unusable effect should end itself.

The MSG_CREAFESKILLEFFECT case notices a null skill info but only writes "m_skillInfo is null" to the debug log and carries on. It parents the object to the fire point, then reads m_damage_space from the same null reference and throws. An argument of another type never reaches that check, because the direct cast throws first. The player data is not checked at all, so a missing m_GunFirePoint fails inside the SetParent call. Init has a similar gap: it returns true whatever the LineRenderer search finds, so its result can never signal a problem.

I want both inputs checked before anything is touched. The skill info goes into a local with a soft cast, so null and a wrong type meet in one branch that names what arrived. That branch, and the one for the fire point, log an error, call ActionComplete and return. Simply returning would be smaller, but it would leave an object that never received its settings. I assign m_skillInfo only after parenting succeeds, so a bad message never overwrites the value a running beam holds; it does end that beam, which seems better than keeping one whose setup has just been contradicted.

Take a null argument: today it logs the short text, attaches the object and throws at m_damage_space; afterwards it logs an error ending in "got null" and the object is ended unattached. A string argument gives an InvalidCastException today, and afterwards an error ending in "got String". A valid SkillInfo with a fire point still gets the same parent, position and timings.

For Init, an empty array becomes an error naming the object, plus a false result. I do not end the effect there, since it could still do its damage; whoever calls Init probably only reports the false, which still has to be checked. The search skips inactive children, so the message says active. Tests should pin the null, wrong type and missing fire point cases, the unchanged valid case, and Init with zero and one line.

@@ -55,6 +55,11 @@
         // Collects the LineRenderers on this object and its children; Update later moves each
         // one's point at index 1.
         lineArr = transform.GetComponentsInChildren<LineRenderer>();
+        if (lineArr.Length == 0)
+        {
+            LogSystem.Logger.LogError("Laser skill effect " + gameObject.name + " has no active LineRenderer, the beam will not be visible");
+            return false;
+        }
         return true;
     }
     ////////////////////////////////////////////////
@@ -66,15 +71,24 @@
         {
             case GameDefine.MessageType.MSG_CREAFESKILLEFFECT:
                 m_playerdata = vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA);
-                m_skillInfo = (SkillInfo)_arg;
-                if (m_skillInfo == null)
+                SkillInfo _skillInfo = _arg as SkillInfo;
+                if (_skillInfo == null)
                 {
-                    Debug.Log("m_skillInfo is null");
+                    LogSystem.Logger.LogError("Laser skill effect ended: create message needs a SkillInfo, got " + (_arg == null ? "null" : _arg.GetType().Name));
+                    ActionComplete();
+                    return;
+                }
+                if (m_playerdata == null || m_playerdata.m_GunFirePoint == null)
+                {
+                    LogSystem.Logger.LogError("Laser skill effect ended: player has no gun fire point to attach to");
+                    ActionComplete();
+                    return;
                 }
                 // Parenting to the fire point with a zero local position keeps the beam origin on
                 // the gun as the player moves.
                 m_transform.SetParent(m_playerdata.m_GunFirePoint.transform);
                 m_transform.localPosition = Vector3.zero;
+                m_skillInfo = _skillInfo;
                 m_CheckTime = m_skillInfo.m_damage_space;
                 m_timeCount = m_skillInfo.m_skill_duration;
                 // A configured duration of zero or less falls back to five seconds.
